When a single wired input or output changes state, the list of transmitter inputs and outputs can only be brought up to date by rebuilding the whole thing. Every collection change ends in a full data-set refresh, which rebinds every row and resets row animations for one changed item.

Callers need a way to say "this input (or these inputs/outputs) changed" and have only those rows redrawn. They should also be able to tell whether a given item is shown at all. Existing add, replace and clear behaviour must stay exactly as it is.

The adapter holds a plain `Items` collection of objects. Every mutating method (`Add(object)`, `Add(ICollection<object>)`, `ChangeCollection`, `Clear`) ends with `NotifyDataSetChanged()`. That is the only notification the class ever sends. `OnBindViewHolder` reads the item at the bound position and hands it to `IBindableViewHolder.OnBindListItem`, so a row shows whatever state its observable has at bind time.

The gap is with observables whose state changes while they stay in the list, such as an input going active or an output switching. The only tools a caller has are `ChangeCollection` with the same items or `Add`. Both rebind every row, and `Add` would also duplicate entries. In `Functions`, callers already drive this adapter through `ChangeCollection` and `Add` with an `ICollection<object>`, so that is probably how refreshes happen today.

What I want is a refresh that targets rows. `RecyclerView.Adapter.NotifyItemChanged(int)` does exactly this. It makes the recycler call `OnBindViewHolder` again for that position, and our override already re-reads `Items.ElementAt(position)` and rebinds. It also detaches and re-attaches the click handlers, which stays safe. The only missing piece is a way to map an observable to its adapter position.

`Items` is typed as a collection rather than a list, so there is no `IndexOf` to lean on. I will add a public `IndexOf(object)` that walks `Items` with a counter and returns the first position where `Equals(item, obj)` holds, or -1. I use `object.Equals` rather than reference identity so it matches what `ICollection<object>.Contains` and `Remove` would consider the same element. I make it public because a caller that wants to scroll to an input can use it too.

On top of that sits `Refresh(object)`. It looks up the position and calls `NotifyItemChanged` for it. It returns `false` when the object is not in the adapter, so the caller learns that nothing was redrawn instead of silently getting nothing. Beside it goes `Refresh(ICollection<object>)`, which refreshes each given item in turn. This mirrors the existing pair of `Add` overloads, and overload resolution picks the collection form for a list argument just as it does for `Add`. I deliberately do not fall back to `NotifyDataSetChanged` for large batches. The point is to leave untouched rows alone, and a caller who wants a full rebuild already has `ChangeCollection`.

I considered replacing the `NotifyDataSetChanged` calls in `Add` and `Clear` with range notifications. That would change how existing callers see the list animate. So those methods stay as they are. Only the class comment, which says every change ends with `NotifyDataSetChanged`, needs a word about the new targeted refresh. Sticky headers are worth noting: if an item's group title changes, the header decoration probably caches headers by `GetHeaderId`, so a row refresh alone may not redraw the header. Group changes are structural, and `ChangeCollection` remains the right call for them.

Take an example with items `[inputA, inputB, outputC]` where `inputB` switches state. Today the caller's only option rebinds all three rows. With the new code, `Refresh(inputB)` finds `IndexOf` = 1, calls `NotifyItemChanged(1)` and returns `true`, and only the second row rebinds. `Refresh(someOtherObject)` gets -1 from `IndexOf` and returns `false` with no notification. `Refresh(new List<object> { inputA, outputC })` notifies positions 0 and 2. If the same object appears twice, only the first occurrence is found and refreshed. That is acceptable because the adapter never deduplicates, but it is worth stating in a test.

Tests should pin down several cases: `IndexOf` returns -1 for an empty adapter and for an absent object, and returns the correct positions for first, middle and last items. `Refresh` returns `false` and sends no notification for absent items. `Refresh` sends exactly one item-changed notification, at the right position, for a present item. The collection overload notifies each present item once and skips absent ones. `Add`, `ChangeCollection` and `Clear` still produce a full data-set change as before.

@@ -4,8 +4,9 @@
  * WiredInputTransmitterObservable and WiredOutputTransmitterObservable onto the view type
  * constants of TransmitterInputsOutputsAdater. GetItemLayoutId and CreateViewHolder then turn
  * those numbers into a layout and a view holder. Each collection change ends with
- * NotifyDataSetChanged. A row tap goes to selection or to NavigateConnectedDeviceCommand on the
- * supplied view model, and a long press starts selecting. Header ids and titles come from items
+ * NotifyDataSetChanged, while Refresh redraws only the rows of the given items when their state
+ * changes. A row tap goes to selection or to NavigateConnectedDeviceCommand on the supplied view
+ * model, and a long press starts selecting. Header ids and titles come from items
  * that implement IGroupedModel.
  */
 using System;
@@ -40,6 +41,17 @@
             NotifyDataSetChanged();
         }
 
+        public bool Refresh(object obj)
+        {
+            // Redraws only the row showing obj, so a state change of one input or output does not
+            // rebind the whole list. Returns false when obj is not in the adapter.
+            var position = IndexOf(obj);
+            if (position < 0)
+                return false;
+            NotifyItemChanged(position);
+            return true;
+        }
+
         public void Add(ICollection<object> items)
         {
             // Items are appended one at a time, and the list is refreshed once at the end rather
@@ -51,6 +63,15 @@
             NotifyDataSetChanged();
         }
 
+        public void Refresh(ICollection<object> items)
+        {
+            // Each item is refreshed on its own row; items not in the adapter are skipped.
+            foreach (var item in items)
+            {
+                Refresh(item);
+            }
+        }
+
         public void ChangeCollection(ICollection<object> items)
         {
             Items = items;
@@ -66,6 +87,19 @@
         public object GetItem(int position)
         {
             return Items.ElementAt(position);
+        }
+
+        public int IndexOf(object obj)
+        {
+            // Returns the position of the first item equal to obj, or -1 when there is none.
+            var index = 0;
+            foreach (var item in Items)
+            {
+                if (Equals(item, obj))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         public override long GetItemId(int position)
